The password reset form always opens empty, even when the page that sends the client there already knows who they are. That is most awkward for a product that opens the form directly and has no way back to login. Let the address carry the ids as ClientID and, where the exchange plaza is on, MemberID, so the form opens with them filled in and, except on phones, the cursor in the first field still to be typed. The ids stay editable. Clear empties them; choosing another kind of reset brings them back. Opened without ids, the form behaves as today.

On a first request the page does one thing beyond setting up its controls: it draws a new captcha. Nothing is ever put into the client id or member id fields, so every visitor types the client id, and the member id where the exchange plaza is on, however they got here. The comment on isProductNameSL shows that the page is also opened for another product through a query parameter, with no way back to the login page. A page that sends a client that way probably knows the client id already, and today it has no means of handing it over.

The query string is the natural carrier, because this page already takes its one opening option from there. A session value would tie the sender to this application's session, and a posted form would look like a postback or need special handling. Two plainly named parameters, ClientID and MemberID, can be put into an ordinary link. Lookup in the ASP.NET query string ignores case, so a link that spells them differently still works.

The fill belongs in the branch that runs when the request is not a postback. On a postback the fields hold what the client typed, and writing the ids from the address over them would undo a correction before the submit handler reads it. In that branch the member id visibility, the captcha panel and the secret question panel have already been decided, so the fill can rely on all of that.

Take an address ending in ?ClientID=AB12 with the exchange plaza off and the captcha on. Under the present lines the fields are left alone, a captcha is drawn, and the client has to type AB12 again. Under the new lines txtClientID holds AB12 when the form appears and the cursor waits in the captcha code, the only thing left. With blanks around the id in the address the result is the same, since the value is trimmed.

Now the same address where the exchange plaza is on. The client id is filled in, but no member id came, so the cursor goes to the member id field. If MemberID comes along as well, both are filled and the cursor moves on to the captcha code, or stays where the browser leaves it when the captcha is off. A MemberID given where the plaza is off is ignored, because the field is not shown there and the submit handler passes an empty string in its place.

A parameter given twice needs a decision. The plain indexer on the query string joins repeated values with a comma, so ?ClientID=AB12&ClientID=CD34 would put AB12,CD34 into the field, which is nobody's id. Picking the first or the last would be a guess. I read the separate values and accept the parameter only when there is exactly one; otherwise it counts as missing and the form opens as it does now. An empty or blank value also ends up as nothing.

I don't check the shape of the ids while filling. The member id already has its required and regular expression validators, enabled whenever the field is shown, and the submit handler goes through the same path whether an id was typed or filled in. A second notion of a valid id here could drift from the validators. A wrong id from a link simply shows up in the field, where the client can see and change it.

The cursor is worth moving because filled-in fields otherwise leave the client clicking past them. Page.SetFocus does this from the server and accepts any control, so it works for the id inputs and for the code box alike. It relies on script in the browser, and the page is meant to go out without its scripts to phones, so I skip it when IsMobileRequest is set. I also move the cursor only when at least one id really came in the address; a plain opening should gain no script and no change of focus.

Clear and the change of mode need separate thought, since the mode handler works by calling the Clear handler. Clear should go on meaning an empty form: somebody who presses it may well want to enter a different client. Choosing another kind of reset is described as the form starting again, and for a form opened with ids, starting again means having those ids. So the mode handler clears first and then fills from the address once more, and Clear itself does not fill.

That second fill happens on a postback, so it depends on the query string still being there. A Web Forms page posts back to its own address with the query string by default, which probably holds here too, though the form's markup is worth checking for an action of its own. If the parameters were lost, the mode change would leave the fields as Clear leaves them, which is today's result, so the failure is mild.

The question of whether the member id is asked is currently spelled out as a comparison of strExchangePlazaStatus with "ON" in three assignments in Page_Load and once more in the submit handler. The fill and the cursor both need the same answer. Instead of writing the comparison out several more times, I give it one private property and let the existing places read it too. The comparison is unchanged, so visibility, validators and the value passed to ResetPassword come out as before. The strExchangePlazaStatus field keeps its name and access, because the markup probably reads it.

Filling does not interfere with the secret question. Its panel is shown only when hidSecretQA holds a value equal to the client id, and on a first request that hidden field is presumably still empty, so a filled id cannot bring the question up by itself. It appears, as now, only after a submit has asked for it. Nothing is submitted on the client's behalf either; the form merely opens further along.

Existing use of the page stays safe. The tests open it with no query string at all, and for them the fill finds no ids and returns before touching a field or the focus. The same holds for a link that carries only the product parameter. The one visible difference is for addresses that already happen to carry ClientID or MemberID, which were ignored until now and will take effect.

Tests should pin a first request with ClientID=AB12 showing AB12 in the field, one with blanks around it, and one with the parameter repeated showing an empty field. With the plaza on, MemberID should be filled as well; with it off, it should have no effect. A postback with a different client id typed must keep the typed one. Clear must leave the ids empty, and a mode change must bring them back. Finally, a request without ids should render no focus script, and neither should a phone's request that has them.

@@ -31,6 +31,18 @@
     /// <summary>Opened for the product SL (?Product=SL), which has no way back to the login page.</summary>
     protected bool isProductNameSL;
 
+    /// <summary>The client id in the address the form is opened with (?ClientID=), if any.</summary>
+    private const string ClientIdParameter = "ClientID";
+
+    /// <summary>The member id in that address (?MemberID=), read only where the member id is asked.</summary>
+    private const string MemberIdParameter = "MemberID";
+
+    /// <summary>Is the member id asked and sent: only where the exchange plaza is on.</summary>
+    private bool AsksMemberId
+    {
+        get { return strExchangePlazaStatus == "ON"; }
+    }
+
     /// <summary>The address of this session's captcha picture (~/JpegImage.aspx).</summary>
     protected string strJpegImagePath = string.Empty;
 
@@ -39,7 +51,8 @@
     /// <summary>
     /// The form: client id (and member id where the exchange plaza is on) and, where CAPTCHA_ACTIVE_STATUS is ON, the
     /// code of the captcha picture; the secret question and answer are asked (hidSecretQA keeping whose) of a client
-    /// who has set one.
+    /// who has set one. The ids may come in the address (?ClientID= and ?MemberID=): the form then opens with them
+    /// filled in, and they can be changed as if they had been typed.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -48,9 +61,9 @@
         bVirtualKB = ConfigManager.VK_ACTIVE_STATUS == "Y";
         strJpegImagePath = ChangePwd.CaptchaPath();
         // The member id is asked (and posted) only where the exchange plaza is on, as at the login.
-        txtMemberID.Visible = strExchangePlazaStatus == "ON";
-        rfvMemberID.Enabled = strExchangePlazaStatus == "ON";
-        revMemberID.Enabled = strExchangePlazaStatus == "ON";
+        txtMemberID.Visible = AsksMemberId;
+        rfvMemberID.Enabled = AsksMemberId;
+        revMemberID.Enabled = AsksMemberId;
         divCaptcha.Visible = BasePage.Setting("CAPTCHA_ACTIVE_STATUS") == "ON";
         btnRefresh.Visible = divCaptcha.Visible;
         // the secret question is asked of the client it was asked for; another client id starts afresh
@@ -59,6 +72,64 @@
         if (!IsPostBack)
         {
             ChangePwd.NewCaptcha();
+            FillIdsFromAddress();
+        }
+    }
+
+    /// <summary>
+    /// Fills in the ids that came in the address, so that a client sent here by a page that knows them need not type
+    /// them again. When none came the form is left as it is, the cursor included.
+    /// </summary>
+    private void FillIdsFromAddress()
+    {
+        string clientId = IdFromAddress(ClientIdParameter);
+        string memberId = AsksMemberId ? IdFromAddress(MemberIdParameter) : string.Empty;
+        if (clientId.Length == 0 && memberId.Length == 0)
+        {
+            return;
+        }
+        if (clientId.Length > 0)
+        {
+            txtClientID.Value = clientId;
+        }
+        if (memberId.Length > 0)
+        {
+            txtMemberID.Value = memberId;
+        }
+        FocusFirstEmptyField();
+    }
+
+    /// <summary>
+    /// The id under this name in the address, without the blanks around it; empty when it is missing or given more
+    /// than once, as there is no telling then which one is meant.
+    /// </summary>
+    private string IdFromAddress(string name)
+    {
+        string[] values = Request.QueryString.GetValues(name);
+        return values != null && values.Length == 1 ? values[0].Trim() : string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the cursor in the first field still to be typed: the member id, the client id, then the captcha code.
+    /// It takes a script, so nothing is done for a phone.
+    /// </summary>
+    private void FocusFirstEmptyField()
+    {
+        if (IsMobileRequest)
+        {
+            return;
+        }
+        if (AsksMemberId && txtMemberID.Value.Length == 0)
+        {
+            Page.SetFocus(txtMemberID);
+        }
+        else if (txtClientID.Value.Length == 0)
+        {
+            Page.SetFocus(txtClientID);
+        }
+        else if (divCaptcha.Visible)
+        {
+            Page.SetFocus(txtCode);
         }
     }
 
@@ -89,7 +160,7 @@
             bool asked = divSecretQA.Visible;
             string msgCode;
             string msgText;
-            if (Authentication.ResetPassword(strExchangePlazaStatus == "ON" ? txtMemberID.Value : string.Empty, clientId,
+            if (Authentication.ResetPassword(AsksMemberId ? txtMemberID.Value : string.Empty, clientId,
                 asked ? ddlSecretQuest.Value : null, asked ? txtSecretAns.Value : null, out msgCode, out msgText))
             {
                 lblSuccessMsg.Text = msgText;
@@ -123,7 +194,7 @@
     }
 
     /// <summary>
-    /// control button Clear
+    /// control button Clear: empties the form, the ids that came in the address included
     /// </summary>
     protected void btnClear_Click(object sender, EventArgs e)
     {
@@ -145,9 +216,10 @@
         txtCode.Text = string.Empty;
     }
 
-    /// <summary>Another kind of reset chosen: the form starts again.</summary>
+    /// <summary>Another kind of reset chosen: the form starts again, with the ids it was opened with.</summary>
     protected void rdoMode_SelectionChanged(object sender, EventArgs e)
     {
         btnClear_Click(sender, e);
+        FillIdsFromAddress();
     }
 }
